The activity endpoint only reports days on which at least one chat message was created. If chats were updated on a day with no messages, that day is missing from the response and its chat count is silently lost, so summing the chats over a range can give less than the real number. A range with chat activity but no messages even comes back empty. Every day with messages or chats should appear once, in date order, with zeros for whatever did not happen that day. Days that already appear should keep their figures, and days with no activity should stay absent.

The endpoint collects two sets of per-day totals, one for messages and one for chats, and then joins them in memory. The join is lopsided. It starts from `messagesByDay`, orders those rows, and for each one looks up the matching chat count in `chatLookup`. A message day without chats is handled properly, because the lookup falls back to 0. A chat day without messages is never visited at all, so its count sits in the dictionary and is thrown away.

The header comment admits this: days come from messages only. So the behaviour is known, but I don't think it is right for something that calls itself activity data. A consumer sees no sign that anything was dropped, because the status is still 200 and the rows that are present look complete. The error only shows when somebody compares the sum of `Chats` with a count taken some other way.

Such days are quite possible, because the two sides are bucketed on different timestamps. Messages go by the day of `CreatedAt`, chats by the day of `UpdatedAt`. A chat whose record is touched later, without a new message, lands on a day of its own. A message written just before midnight, with its chat saved just after, probably splits across two days in the same way. I haven't checked which code paths update `UpdatedAt`, but nothing in the chat query ties it to a message on that day.

Take a range where 3 March has 5 messages and 2 chats, 4 March has no messages and 3 chats, and 5 March has 1 message and no chats. The present lines give two rows: 3 March with `Messages` 5 and `Chats` 2, then 5 March with `Messages` 1 and `Chats` 0. The three chats of 4 March are gone, and the chats add up to 2. Under the new lines there are three rows, with 4 March in the middle carrying `Messages` 0, `Chats` 3 and zeros for tools, cost and all the token figures. The chats then add up to 5.

The extreme case is a range holding only that 4 March. Today `messagesByDay` is empty, so the result is an empty list, and a client would reasonably read that as nothing having happened. After the change the same request returns one row with 3 chats. An empty list then means what it appears to mean: neither messages nor chats fall in the range. The comment above the return has to say so, since it currently ties emptiness to messages alone.

My approach is to treat the two sides as equals. I index the message rows by (year, month, day) just as the chat rows already are, take the union of the two key sets, order it by year, month and day, and build one data point per key. The union removes duplicates, so a day present on both sides still yields a single row. Value tuples compare by their contents, so the keys from the two dictionaries match without a custom comparer.

A smaller alternative is to leave the present projection alone and append extra rows for chat days missing from the message side. That needs a second place that constructs an `ActivityDataPoint`, and the ordering has to move after the append so that the chat-only days don't all end up at the bottom. Two constructions of the same shape invite drift when a field is added. One pass over the union keeps the mapping in one place, and I find it easier to read.

I also consider doing the join in the database, as a full outer join or a union of the grouped queries. The two grouped results are already loaded into lists, with one row per active day, so the in-memory merge is cheap. Pushing it down would make the query translation harder to trust for no clear gain. Both queries therefore stay as they are.

Filling every calendar day in the range with a row is another tempting option, since charts often like a continuous axis. I leave that out. It would grow the response with the length of the range instead of with the amount of activity, and it would change what callers receive for days on which nothing happened. The need here is only that recorded activity is not lost, so quiet days remain absent.

Zero filling is where the types need some care. Either lookup can now return null for a day, so every message figure is read through `messages?.` with a fallback of 0, the same pattern the chat count already uses. The literal 0 converts to whichever numeric type each sum has, so the mapping does not depend on whether cost is a decimal or a double. The sums are probably plain non-nullable numbers. If one of them were nullable, a null total on a message day would now come out as 0, which is worth a quick look at the entity.

Indexing the message rows brings in one new assumption: `ToDictionary` throws on a repeated key, whereas the old projection would simply have emitted two rows. Each query groups by day and so returns one row per day, which the comment by the range already relies on for the chat side. I extend that comment to cover the message side too. The header comment, the API documentation and the note at the chat query also need to describe the new rule, or the next reader will believe the old one.

Callers will notice the extra rows, and that is the point, but there is a consequence to keep in mind. A row can now have `Messages` equal to 0, which the old result could not produce, because each row came from a group with at least one message. A client that divides cost or tokens by the message count has to allow for that, and one that averages over the number of rows will see a different figure. The signature, the row shape and the 200 status on success don't change.

A test should pin the three-day example: three rows in date order, the middle one with 3 chats and zeros elsewhere, and the outer two with the same figures as before. A second should cover a range with chats only, a third a day active on both sides appearing exactly once, and a fourth a range with neither, which still gives an empty list. I would also put a chat-only day before the first message day and let the range cross a year boundary, because the union lists message keys first and only the explicit ordering puts such a day where it belongs.

@@ -1,9 +1,10 @@
 /*
  * Serves the activity endpoint, which turns a requested date range into per-day activity totals.
  * It runs two grouped database queries: chat messages bucketed by the calendar day of CreatedAt,
- * and chats bucketed by the day of UpdatedAt. The chat counts are then merged in memory into the
- * message rows through a dictionary keyed by (year, month, day), and the rows are ordered by date.
- * Days come from messages only, so a day with chats but no messages produces no row.
+ * and chats bucketed by the day of UpdatedAt. Both results are then indexed in memory by
+ * (year, month, day) and merged over the union of their days, ordered by date.
+ * A day with messages, chats or both produces exactly one row, and the side that has no records
+ * for that day is reported as zero. A day with neither produces no row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         /// </summary>
         /// <param name="startDate">Start date (YYYY-MM-DD format)</param>
         /// <param name="endDate">End date (YYYY-MM-DD format)</param>
-        /// <returns>List of activity data points grouped by day</returns>
+        /// <returns>List of activity data points, one per active day, in date order</returns>
+        /// <remarks>
+        /// A day is active when at least one message was created or at least one chat was last
+        /// updated on it. On a day with chats but no messages, the message, tool, cost and token
+        /// figures are zero; on a day with messages but no chats, the chat count is zero.
+        /// Days without any activity are left out of the list.
+        /// </remarks>
         [HttpGet("activity")]
         [ProducesResponseType(typeof(List<ActivityDataPoint>), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 400)]
@@ -54,7 +61,8 @@
 
                 // Both queries treat the range as half-open, so a record stamped exactly at end is
                 // left out. Because each query yields one group per day, the dictionary keys built
-                // from the chat rows cannot collide.
+                // from the message rows cannot collide, and neither can those built from the chat
+                // rows.
                 var (start, end) = dateRange.Value;
 
                 // Query Messages, grouped by day
@@ -79,7 +87,8 @@
                     )
                     .ToListAsync();
 
-                // Query Chats, grouped by day
+                // Query Chats, grouped by day. The day is taken from UpdatedAt, not from the
+                // messages, so this can return days that the message query does not.
                 var chatsByDay = await _context.Chats
                     .Where(c => c.UpdatedAt >= start && c.UpdatedAt < end)
                     .GroupBy(c => new { Year = c.UpdatedAt.Year, Month = c.UpdatedAt.Month, Day = c.UpdatedAt.Day })
@@ -94,31 +103,44 @@
                     )
                     .ToListAsync();
 
-                // Create lookup dictionaries
+                // Create lookup dictionaries, one per source, keyed by calendar day
+                var messageLookup = messagesByDay.ToDictionary(m => (m.Year, m.Month, m.Day));
                 var chatLookup = chatsByDay.ToDictionary(c => (c.Year, c.Month, c.Day));
 
-                // Combine into activity data points
-                var result = messagesByDay
+                // A day counts as active when either source has records for it. Union keeps a
+                // single copy of a day that appears in both.
+                var activeDays = messageLookup.Keys
+                    .Union(chatLookup.Keys)
                     .OrderBy(d => d.Year)
                     .ThenBy(d => d.Month)
-                    .ThenBy(d => d.Day)
+                    .ThenBy(d => d.Day);
+
+                // Combine into activity data points
+                var result = activeDays
                     .Select(
-                        d => new ActivityDataPoint
+                        day =>
                         {
-                        Date = new DateTime(d.Year, d.Month, d.Day, 0, 0, 0, DateTimeKind.Utc),
-                        Messages = d.Messages,
-                        Chats = chatLookup.GetValueOrDefault((d.Year, d.Month, d.Day))?.Count ?? 0,
-                        Tools = d.Tools,
-                        Cost = d.Cost,
-                        InputTokens = d.InputTokens,
-                        OutputTokens = d.OutputTokens,
-                        CacheTokens = d.CacheTokens
+                        // At most one of these is null; its figures are reported as zero.
+                        var messages = messageLookup.GetValueOrDefault(day);
+                        var chats = chatLookup.GetValueOrDefault(day);
+
+                        return new ActivityDataPoint
+                            {
+                            Date = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, DateTimeKind.Utc),
+                            Messages = messages?.Messages ?? 0,
+                            Chats = chats?.Count ?? 0,
+                            Tools = messages?.Tools ?? 0,
+                            Cost = messages?.Cost ?? 0,
+                            InputTokens = messages?.InputTokens ?? 0,
+                            OutputTokens = messages?.OutputTokens ?? 0,
+                            CacheTokens = messages?.CacheTokens ?? 0
+                            };
                         }
                     )
                     .ToList();
 
-                // When no messages fall in the range, the result is an empty list that is still
-                // returned with status 200.
+                // When neither messages nor chats fall in the range, the result is an empty list
+                // that is still returned with status 200.
                 return Ok(result);
                 }
             catch (Exception ex)
